A board operation has no way to drop or replace its target. Once a position has been set, HasPosition stays true for the life of the instance. The Execute overloads only ever add to the target: executing with a piece after executing with a position leaves the old position in place, and the reverse leaves the old piece.

This matters when an operation produced once is reused across several steps. A later step can act on a stale piece or position.

Operations need to be able to:
- take a new target that replaces the old one;
- be returned to an untargeted state;
- take the exact target of another operation;
- be cloned without the clone's target.

Attachments must be kept in every case, and today's Execute behaviour must not change.

Today the target of an operation is two independent pieces of state. One is the position, with its HasPosition flag. The other is the Piece property. The Position setter stores the point and switches HasPosition on, and the doc comment on the flag says plainly that nothing ever switches it off. Piece is a plain virtual auto-property. Execute(Point) assigns Position and calls Execute(); Execute(BoardPieceVO) assigns Piece and calls Execute(). Neither overload touches the other half of the target.

The consequence is that the target only accumulates. Take an instance that first runs Execute(pieceA) and later Execute(P). Under the present lines it ends up with Piece still pointing at pieceA, HasPosition true and Position P. Any subclass that prefers Piece over Position acts on pieceA a second time. Run the same two calls in the opposite order: HasPosition stays true with the earlier point, and there is no member at all that can make it false again.

Operations are produced by a factory and then passed around, so reusing one instance for several steps is a natural pattern. LastHurrah calls operation.Execute(step.Piece) per step. ColorBoardEffect assigns both Piece and Position on an attached operation. The subclasses that change a piece's colour or group guard on Piece != null, which only helps if Piece is actually null when it should be.

The obvious-looking fix would be to make each Execute overload clear the other half of the target. I do not want that. ColorBoardEffect deliberately sets both halves, and a caller may set Piece and then call Execute(Point) expecting both to be present. The stack propagates Position and Piece into its children through the setters, and changing what those setters or the Execute overloads do would silently alter every existing caller. So Execute(Point), Execute(BoardPieceVO) and both setters stay exactly as they are. I only document on the two overloads that they keep the other half, and I point to the new replacement path.

The feature is a small, explicit target API beside the existing one.

ClearPosition resets the stored point to default(Point) and turns HasPosition off. It is virtual so that a subclass holding its own position state can widen it. It writes the field directly rather than going through the setter, because going through the setter would switch the flag back on.

HasPiece and HasTarget give callers and subclasses a public, read-only view. HasPosition itself is a protected field that existing subclasses may read or write, so it keeps its name and kind.

Retarget(Point) drops the piece and then sets the position. Retarget(BoardPieceVO) clears the position and then sets the piece. Both return the operation, matching how Add already returns this for chaining, so a caller can write Retarget(P) and then Execute(). After Execute(pieceA) followed by Retarget(P), the operation has Piece null, HasPosition true and Position P. HasTarget is true, and a Piece != null guard in a subclass now correctly refuses to act on pieceA.

ClearTarget does both halves together. It leaves the attachments alone, because those describe what the operation does, not where. After Execute(pieceA) and then ClearTarget, HasPosition is false, Piece is null and HasTarget is false.

CopyTargetFrom exists because copying a target by hand is wrong in a subtle way. Suppose a source operation has only a piece. Writing target.Position = source.Position and target.Piece = source.Piece marks HasPosition true with a default Point, and the copy now claims a position the source never had. The new member reads the source's HasPosition. It sets Position only when the source has one, and otherwise clears it. It then takes the piece as is, null included. Reading source.HasPosition is legal because the access happens inside BoardOperation itself on a BoardOperation reference. A null source is a caller mistake with no sensible meaning, so it throws ArgumentNullException. The comparison is written as (object)source == null, the way the equality operator already handles nulls, so the type-only == is not involved.

CloneUntargeted builds on the existing virtual Clone, so overrides of Clone still do their own copying. It then clears the target of the copy only. The original keeps its target, and the copy keeps an independent attachment store, as Clone already guarantees. This gives a clean template copy that a factory or effect can retarget per use.

Using the virtual setters and virtual members inside these methods matters for BoardOperationStack, which probably pushes Position and Piece into its children from overridden setters. Setting Piece to null in Retarget, ClearTarget and CopyTargetFrom therefore reaches the children the same way an ordinary assignment does. ClearPosition, on the other hand, only resets the stack's own field and flag. Children keep their positions until the stack overrides ClearPosition to forward the call. That override belongs with the stack and still has to be checked there, which is one reason ClearPosition is virtual rather than private.

Several edge cases fall out of this. Retarget(null) with a piece argument is equivalent to ClearTarget. Retarget with a default Point still yields HasPosition true, which is the distinction the flag exists for. CopyTargetFrom(this) is harmless: it re-sets the current position, or clears an absent one, and re-assigns the same piece. None of the new members touch Priority, attachments, equality or Plus. The type-only == still treats two instances of the same class as equal whatever their targets, and its comment remains accurate.

The comments need mending. The file header now explains that the Execute overloads add to the target and that separate members replace, clear or copy it. The HasPosition summary no longer claims the flag is never cleared. The Clone summary points to the untargeted variant while keeping its statement about what MemberwiseClone copies, which remains true.

Tests should pin down the following:
- Execute(piece) followed by Execute(point) still leaves both halves set.
- Retarget in each direction leaves exactly one half set.
- ClearTarget leaves HasTarget false but ContainsKey true for a previously added key.
- CopyTargetFrom a piece-only source leaves HasPosition false even if the target had a position before.
- CopyTargetFrom a position-only source nulls an existing piece.
- CopyTargetFrom(null) throws.
- CloneUntargeted returns a copy with no target and the same attachments, while the original still has its piece and position.

@@ -1,7 +1,11 @@
 /*
  * Base for board operations, which act on a target given as a Position or a Piece, plus typed
  * values attached by key. Callers set the target and attachments and then call Execute, or use the
- * Execute overloads that do both. Operations combine with + or Plus into a BoardOperationStack.
+ * Execute overloads that do both. The Execute overloads only add to the target: a Piece or Position
+ * set earlier stays. Retarget replaces the whole target, ClearTarget drops it and CopyTargetFrom
+ * takes another operation's target, so one instance can be reused across steps without acting on a
+ * stale target. Attachments are never touched by any of these.
+ * Operations combine with + or Plus into a BoardOperationStack.
  * Two operations compare equal under == whenever they have the same runtime type.
  */
 using System;
@@ -20,8 +24,8 @@
 	#endregion
 
 	/// <summary>
-	/// Turned on only by the Position setter and never cleared, so it separates a set position from
-	/// an unset one.
+	/// Turned on by the Position setter and turned off only by ClearPosition, so it separates a set
+	/// position from an unset one even when the position equals the default Point.
 	/// </summary>
 	protected bool HasPosition;
 	private Point _position;
@@ -36,8 +40,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the position and resets HasPosition, leaving Piece and the attachments untouched.
+	/// </summary>
+	public virtual void ClearPosition()
+	{
+		_position = default(Point);
+		HasPosition = false;
+	}
+
 	public virtual BoardPieceVO Piece { get; set; }
 
+	public bool HasPiece
+	{
+		get { return Piece != null; }
+	}
+
+	/// <summary>
+	/// True when the operation has a position, a piece or both to act on.
+	/// </summary>
+	public bool HasTarget
+	{
+		get { return HasPosition || HasPiece; }
+	}
+
 	public virtual BoardOperationPriorityEnum Priority
 	{
 		get { return BoardOperationPriorityEnum.None; }
@@ -45,16 +71,68 @@
 
 	private Helpers.Attachable<BoardOperationAttachableEnum> _attachable = new Helpers.Attachable<BoardOperationAttachableEnum>();
 
+	/// <summary>
+	/// Sets the position and executes. A Piece set earlier is kept; call Retarget first to drop it.
+	/// </summary>
 	public virtual void Execute(Point position)
 	{
 		Position = position;
 		Execute();
 	}
 
+	/// <summary>
+	/// Sets the piece and executes. A position set earlier is kept; call Retarget first to drop it.
+	/// </summary>
 	public virtual void Execute(BoardPieceVO piece)
 	{
 		Piece = piece;
 		Execute();
+	}
+
+	/// <summary>
+	/// Makes the position the only target: the position is set and any earlier Piece is dropped.
+	/// </summary>
+	public virtual BoardOperation Retarget(Point position)
+	{
+		Piece = null;
+		Position = position;
+		return this;
+	}
+
+	/// <summary>
+	/// Makes the piece the only target: the piece is set and any earlier position is cleared.
+	/// </summary>
+	public virtual BoardOperation Retarget(BoardPieceVO piece)
+	{
+		ClearPosition();
+		Piece = piece;
+		return this;
+	}
+
+	/// <summary>
+	/// Drops both the position and the piece. Attachments stay.
+	/// </summary>
+	public virtual void ClearTarget()
+	{
+		ClearPosition();
+		Piece = null;
+	}
+
+	/// <summary>
+	/// Takes over the target of another operation exactly: its position only if it has one, and its
+	/// piece, which may be null. Attachments are not copied.
+	/// </summary>
+	public virtual BoardOperation CopyTargetFrom(BoardOperation source)
+	{
+		if ((object)source == null) throw new ArgumentNullException("source");
+
+		if (source.HasPosition)
+			Position = source.Position;
+		else
+			ClearPosition();
+
+		Piece = source.Piece;
+		return this;
 	}
 
 	/// <summary>
@@ -112,7 +190,7 @@
 
 	/// <summary>
 	/// MemberwiseClone copies HasPosition, the position and the Piece reference. The attachment
-	/// store is cloned so the copies do not share it.
+	/// store is cloned so the copies do not share it. CloneUntargeted gives a copy without the target.
 	/// </summary>
 	public virtual BoardOperation Clone()
 	{
@@ -121,6 +199,16 @@
 		return newOperation;
 	}
 
+	/// <summary>
+	/// Clones the operation, attachments included, and clears the target of the copy only.
+	/// </summary>
+	public virtual BoardOperation CloneUntargeted()
+	{
+		BoardOperation newOperation = Clone();
+		newOperation.ClearTarget();
+		return newOperation;
+	}
+
 	public static BoardOperationStack operator +(BoardOperation operation1, BoardOperation operation2)
 	{
 		return operation1 != null ? operation1.Plus(operation2) : new BoardOperationStack().AddOperation(operation2);
